When callback requests between two users are deleted, the follow-up messages do not match what was removed. If several deleted requests belong to the same call, a user can be told about that call more than once. The two users also get a phone call reload and a journal update when there is nothing in them. Each affected user should hear about each call once per kind of message, and nobody should get an empty reload or journal update. Reloads and journal updates should go out in ascending user id order, as change events already do. What gets deleted must stay the same.

The action reloads every request row for a set of call ids, walks those rows, deletes each one and remembers who has to be told. Three collections do the remembering: aUserIds for change events, aNofication for phone call reloads keyed by CalledUserID, and aServiceNofication for journal updates keyed by UserID. Each is filled separately in the same loop, and each follows its own rule about what may go in.

Those rules differ in a way that causes the first problem. aUserIds is a SortedSet and keeps every user once. The lists inside the two dictionaries are plain lists that receive row.IpPbxPhoneCallID for every row, without asking whether the id is already there. One call can have several rows, as the example comment above the loop itself describes, so a user who appears in the same column of two rows of one call collects the same id twice.

The second problem comes from seeding. Both dictionaries start with an entry for userID1 and userID2, and the notification loops run over every entry without looking at its list. The comment says outright that a peer gets a reload call and a journal update even when the list stays empty. An empty RemovedCallbackRequests tells its receiver nothing, and a reload with no call ids names nothing to load.

The documented example shows both effects at once. The peers are 5 and 9, and call 100 has rows (UserID 5, CalledUserID 9) and (UserID 5, CalledUserID 14). Today aNofication ends as 5 with an empty list, 9 with 100 and 14 with 100, while aServiceNofication ends as 5 with 100 and 100, and 9 with an empty list. So user 5 gets an empty reload and a journal update naming call 100 twice, and user 9 gets a journal update naming nothing.

With the new collection the same rows give user 5 a UserCallIds of just 100, and users 9 and 14 a CalledUserCallIds of just 100. The change events still go to 5, 9 and 14. Reloads go to 9 and 14, and the only journal update goes to 5, with call 100 in it once. That is an exact account of the two deleted rows.

The called side can repeat as well. Take the same peers and a call 200 with rows (UserID 5, CalledUserID 14) and (UserID 9, CalledUserID 14). Today user 14 is handed the list 200, 200 for its reload, and peers 5 and 9 are each handed an empty one. Afterwards user 14 is handed 200 once, 5 and 9 get no reload, and each of them still gets a journal update with 200. If the reload helper works through its list id by id, which it probably does, the repeated entry also costs a wasted load.

The narrow repair would be a Contains check in front of both Add calls, plus a Count check in both notification loops. It would work, but it leaves three collections describing the same fact and two hand-written get-or-create blocks in the loop. I prefer one entry per user that holds both lists, with a small lookup helper that creates the entry on first use and another that adds an id only if it is missing. The loop body then comes down to one statement per column, and the three kinds of message read from the same source and cannot drift apart.

The two columns have to stay apart inside that entry. A user named as CalledUserID needs a reload and a user named as UserID needs a journal update, and one user can hold both roles across different calls, or even within one row. A single merged list per user would send reloads and journal updates for calls that do not concern that role. I name the two lists after the columns, so it is clear which one feeds which message.

I use a SortedDictionary for the entries because change events already go out lowest id first, and enumerating its keys preserves that. The consequence is that reloads and journal updates become ascending too. At present they follow the dictionaries, where the two peers are put in first, and Dictionary does not promise an enumeration order anyway. If the action is built with peers 9 and 5, the reloads most likely start with 9 today and will start with the lowest affected id afterwards. The three rounds themselves stay in sequence: all change events, then all reloads, then all journal updates.

Dropping the seeds needs some thought, because a peer with no row in the reloaded data now gets no message of any kind. I think that is right. Such a peer already receives no change event today, since aUserIds is filled only from rows, so all three kinds of message now follow one rule. The same holds if the reload finds no rows at all, for instance because they were deleted in the meantime: no user has an entry, and none is told that something went away. What still has to be checked is whether LoadAndNotifyUserPhoneCalls does anything useful when given an empty list; I expect it does not.

For the uniqueness check I stay with List and Contains instead of adding a HashSet beside each list. RemovedCallbackRequests accepts a List of int today and the reload helper is passed one too, so keeping that type leaves both hand-overs as they are. The search is linear in the number of calls a single user loses in one action, which should be small. Ids also keep the order in which the rows were read, only without the repeats.

The deletion itself is untouched: every reloaded row is still marked with row.Delete() after its columns have been read, and the single dm.updateDataSet(ds) still writes them all before any message leaves. The web service facade queues this action with two user ids, and that constructor call keeps its shape. The header comment, the comment about seeding and the example all describe the present grouping, so they have to be reworded along with it.

A test should pin the two examples by capturing the outgoing messages: the exact users for each kind, each list with 100 or 200 appearing once, and no reload or journal update with an empty list. I would add a case where one user is called in one call and is the UserID in another, expecting one reload and one journal update with different ids. Passing the peers in descending order should still give ascending messages. Finally, all rows of the affected calls, including those naming user 14, must be gone after the update.

@@ -2,8 +2,9 @@
  * Deletes every callback request that involves either of two users, in two passes. The first pass
  * loads the requests by either user and collects their distinct call ids. The second pass reloads
  * every request row for those call ids, so rows of the same call that name other users are deleted
- * as well. Deleted ids are grouped by CalledUserID and by UserID and saved in one update. Then
- * change events, phone call reloads and journal updates are sent per user.
+ * as well. All deletes are saved in one update. The deleted call ids are collected per user, each
+ * id once per column. Then every user named by a deleted row gets a change event, a CalledUserID
+ * gets a phone call reload and a UserID gets a journal update.
  */
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Controller.Adapter;
@@ -20,6 +21,16 @@
     {
         protected int userID1;
         protected int userID2;
+
+        /// <summary>
+        /// The calls whose deleted requests named one user, kept apart by the column that named the
+        /// user. Each call id is held once per column, in the order the rows were read.
+        /// </summary>
+        private class UserRemovals
+        {
+            public readonly List<int> CalledUserCallIds = new List<int>();
+            public readonly List<int> UserCallIds = new List<int>();
+        }
 
         /// <summary>
         /// No acting user is recorded; the two peer ids alone decide which rows are loaded.
@@ -66,73 +77,77 @@
                 dm.fillDataSetCallbackRequestsIpPbxCallID(ds, callId, false);
             }
 
-            var aNoficationUser1 = new List<int>();
-            var aNoficationUser2 = new List<int>();
-
-            var aNofication = new Dictionary<int, List<int>>();
-            // Both peers are pre-seeded, so each gets a reload call and a journal update even when
-            // their own list stays empty.
-            aNofication[userID1] = aNoficationUser1;
-            aNofication[userID2] = aNoficationUser2;
-
-            var aServiceNofication = new Dictionary<int, List<int>>();
-            aServiceNofication[userID1] = new List<int>();
-            aServiceNofication[userID2] = new List<int>();
-
-            // SortedSet keeps each user once and enumerates in ascending order, so change events
-            // go out lowest id first.
-            var aUserIds = new SortedSet<int>();
+            // One entry per user named by a deleted row. The peers are not seeded, so a peer without
+            // a deleted row gets no message. SortedDictionary enumerates in ascending order, so all
+            // messages go out lowest user id first.
+            var aRemovals = new SortedDictionary<int, UserRemovals>();
 
             // Example: peers 5 and 9, where call 100 has rows (UserID 5, CalledUserID 9) and
-            // (UserID 5, CalledUserID 14). Both rows are deleted, user 14 gains an aNofication
-            // entry, and aUserIds becomes {5, 9, 14}.
+            // (UserID 5, CalledUserID 14). Both rows are deleted. User 5 holds call 100 once in
+            // UserCallIds, users 9 and 14 each hold it in CalledUserCallIds.
             foreach (DataSetPhoneCalls.UserPhoneCallbackRequestsRow row in ds.UserPhoneCallbackRequests.Rows)
             {
-                if (!aUserIds.Contains(row.CalledUserID))
-                {
-                    aUserIds.Add(row.CalledUserID);
-                }
-                if (!aUserIds.Contains(row.UserID))
-                {
-                    aUserIds.Add(row.UserID);
-                }
-                // A row from the wider call id fill may name a third user, who gets an entry on
-                // demand alongside the two peers.
-                if (!aNofication.ContainsKey(row.CalledUserID))
-                {
-                    aNofication[row.CalledUserID] = new List<int>();
-                }
-                aNofication[row.CalledUserID].Add(row.IpPbxPhoneCallID);
-                if (!aServiceNofication.ContainsKey(row.UserID))
-                {
-                    aServiceNofication[row.UserID] = new List<int>();
-                }
-                aServiceNofication[row.UserID].Add(row.IpPbxPhoneCallID);
+                AddCallId(GetRemovals(aRemovals, row.CalledUserID).CalledUserCallIds, row.IpPbxPhoneCallID);
+                AddCallId(GetRemovals(aRemovals, row.UserID).UserCallIds, row.IpPbxPhoneCallID);
                 row.Delete();
 
             }
             // One write commits every row marked deleted in the loop.
             dm.updateDataSet(ds);
 
-            foreach (var item in aUserIds)
+            foreach (var item in aRemovals.Keys)
             {
                 ChangeManager.NotifyChanged(SubscriptionType.UserPhoneCallbackRequests, item, true);
             }
 
-            foreach (var v in aNofication)
+            foreach (var v in aRemovals)
             {
-                LoadAndNotifyUserPhoneCalls(v.Value, v.Key);
+                // A user named only as UserID has no call to reload.
+                if (v.Value.CalledUserCallIds.Count > 0)
+                {
+                    LoadAndNotifyUserPhoneCalls(v.Value.CalledUserCallIds, v.Key);
+                }
             }
 
-            foreach (var v in aServiceNofication)
+            foreach (var v in aRemovals)
             {
+                // A user named only as CalledUserID has no removed request to report.
+                if (v.Value.UserCallIds.Count == 0)
+                {
+                    continue;
+                }
                 var aChange = new CallJournalUpdate();
                 aChange.UserId = v.Key;
-                aChange.RemovedCallbackRequests = v.Value;
+                aChange.RemovedCallbackRequests = v.Value.UserCallIds;
                 UserNotifyQueue.NotifyCallJournal(aChange);
             }
 
             CallEntryManager.ClassTrace.TraceInfo("ProcessAction", "CallEntryDeleteCallBackAction() done");
+        }
+
+        /// <summary>
+        /// Returns the entry of a user and creates it on first use.
+        /// </summary>
+        private static UserRemovals GetRemovals(SortedDictionary<int, UserRemovals> aRemovals, int userId)
+        {
+            UserRemovals removals;
+            if (!aRemovals.TryGetValue(userId, out removals))
+            {
+                removals = new UserRemovals();
+                aRemovals[userId] = removals;
+            }
+            return removals;
+        }
+
+        /// <summary>
+        /// Adds a call id once, because several rows of one call can name the same user.
+        /// </summary>
+        private static void AddCallId(List<int> callIds, int callId)
+        {
+            if (!callIds.Contains(callId))
+            {
+                callIds.Add(callId);
+            }
         }
 
         public override string ToString()
